The splash screen always waits the full configured delay before moving on to the menu or the tutorial. A returning player who taps the screen still has to sit through it. Designers want an option, set per scene, that lets a tap or click cut that final wait short. It should be off by default, so scenes that don't set it behave exactly as they do now.

Today the splash coroutine `LoadingDelay` runs in a fixed order. It fades `splashImage` in, swaps the sprite and widens the rect, then runs the second alpha animation. After that it yields `new WaitForSeconds(duration)` with `delayDuration` from the Settings header. Only then does it initialise `LevelLoader` and choose between `LoadMenu` and `LoadTutorial`. Nothing the player does can shorten that wait, so every launch costs at least `delayDuration` seconds on top of the two animations.

I want a serialized bool under the Settings header, `skippableByTap`, which defaults to false. The Preloader object is probably built in scene setup code that sets only the sprite references by name and never this field. With a false default it gets the current fixed wait with no change. When the flag is on, I replace the single `WaitForSeconds` with a frame loop. The loop adds `Time.deltaTime` to an elapsed counter and yields null each frame. It stops once the counter reaches `duration`, or on the frame a press begins. I check `Input.GetMouseButtonDown(0)` for editor and desktop clicks, and a first touch in `TouchPhase.Began` for devices. I don't rely on touch-to-mouse simulation, because a project can turn that off. Using "down" and "began" rather than held state means a finger that is already resting on the screen does not count as a skip. Only a fresh press does.

I keep the skip limited to the final wait and leave the two alpha animations alone. Those animations bracket the sprite swap and the `horizontalBorderFillRate` resize, which happen between them. Interrupting them would leave the image half-faded or not yet resized. The wait is the only part that is pure delay. A tap during the animations is simply ignored, because the loop only polls input once the wait begins. I inline the input check in the loop rather than adding a helper, because it is used in exactly one place.

Examples: with `delayDuration` at 2 and a tap 0.5 seconds into the wait, the current code still waits the full 2 seconds. With the flag on, `LevelLoader.Instance.Initialize()` runs on the frame of the tap, about 1.5 seconds earlier. With the flag off, the `else` branch yields the same `WaitForSeconds(duration)` as now. There is one small edge case. With the flag on and a `duration` of 0 or less, the loop condition fails at once. The coroutine then goes straight to `LevelLoader` without yielding a frame, where `WaitForSeconds` would have yielded one. That is harmless for a splash screen. The code after the wait, including the `IsTutorialPassed` branch, does not change.

A play-mode test should cover three things. First, with the flag off, the loader is reached only after `duration`. Second, with the flag on and no input, it is also reached after `duration`. Third, with the flag on, a simulated press partway through makes it proceed on that frame. No other file needs to change.

@@ -22,6 +22,9 @@
     [Header("Settings")]
     [SerializeField] private float delayDuration;
     [SerializeField] private float horizontalBorderFillRate;
+    // When enabled, a tap or click during the final wait ends it early; the alpha animations
+    // before it always play in full.
+    [SerializeField] private bool skippableByTap;
 
     private void Awake()
     {
@@ -88,7 +91,26 @@
         splashImage.rectTransform.sizeDelta = new Vector2(splashImage.rectTransform.sizeDelta.x + horizontalBorderFillRate, splashImage.rectTransform.sizeDelta.y);
 
         yield return AlphaAnimation.Animate(splashImage, 1.0f, 0.5f);
-        yield return new WaitForSeconds(duration);
+        if (skippableByTap)
+        {
+            // Only a fresh press counts, so a finger already resting on the screen does not skip.
+            var elapsed = 0.0f;
+            while (elapsed < duration)
+            {
+                var touchBegan = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+                if (touchBegan || Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(duration);
+        }
 
         // IsTutorialPassed is read only after Initialize has run.
         LevelLoader.Instance.Initialize();
